The subscription page never says how fresh its figures are. After a successful refresh the time of the fetch is recorded, but it only appears in the stale warning once a later refresh fails. Users looking at remaining quota cannot tell whether the numbers are from a moment ago or from hours earlier. The page should show when the figures were last updated after a good refresh.

Today `RefreshAsync` records `_lastUpdated = DateTime.UtcNow` in its finally block whenever `FetchSubscriptionAsync` returns true. The only reader of that field is `StaleWarning`, which returns "" unless `LastRefreshFailed` is set. So after a good fetch the time is known but nothing bindable exposes it. `_lastUpdated` is also a bare field. Assigning it raises no change notification, so even a new property built on it would never refresh in the view.

I want a read-only `LastUpdatedText` next to `StaleWarning`, written in the same style and with the same `HH:mm` local-time format, so the two messages look alike. To make it notify, I wrap the field in a private `LastUpdated` property whose setter uses the same `SetProperty(ref …, value, new[] { … })` overload that `LastRefreshFailed` already uses, naming `LastUpdatedText` and `StaleWarning` as dependents. The finally block then assigns `LastUpdated` instead of the field. I could also raise the notification by hand after the assignment, but the dependent-name overload is the pattern this class already relies on, so I keep to it. `StaleWarning` keeps reading `_lastUpdated` directly, which is fine because the property only adds notification around that field.

I show only one of the two time messages at a time. When the last refresh failed, `StaleWarning` already states the time of the last good data, so `LastUpdatedText` returns "" in that case. That means `LastRefreshFailed` must also list `LastUpdatedText` as a dependent, otherwise the text would not clear or come back when the flag flips. In the finally block I set `LastUpdated` before `LastRefreshFailed`. If the flag went false first, the text would briefly show the previous time and then the new one. The comment there says "_lastUpdated only moves forward on success", and I reword it to match the new order and the property.

Take a fetch that succeeds at 14:05 UTC on a machine at UTC+1. Today the page has no way to show the time, and `StaleWarning` is "". With the new property `LastUpdatedText` is "Updated at 15:05." If the next refresh fails, `LastUpdatedText` becomes "" and `StaleWarning` reads "Could not refresh — showing the figures from 15:05.", as it does now. A subscription the service already held when the view model was built has no `_lastUpdated`, so the text stays "" until a fetch of ours succeeds. That is honest, because we do not know when that data was fetched. A repeat success in the same minute still raises the notification, since the stored `DateTime` values differ in ticks.

Tests should check four cases: the text is empty before any successful fetch, it appears after one, it clears when a refresh fails, and it returns after a later success. They should also check that `PropertyChanged` fires for `LastUpdatedText` in each of those transitions. The `HH:mm` format ignores the date, which matches `StaleWarning`. The subscription panel's XAML probably still needs a binding to the new property before users see it.

@@ -196,8 +196,27 @@
     {
         get => _lastRefreshFailed;
         // StaleWarning is derived from this flag, so it is named as a dependent property here.
-        private set => SetProperty(ref _lastRefreshFailed, value, new[] { nameof(StaleWarning) });
-    }
+        private set => SetProperty(ref _lastRefreshFailed, value, new[] { nameof(StaleWarning), nameof(LastUpdatedText) });
+    }
+
+    /// <summary>
+    /// Time of the last successful fetch, in UTC. Setting it notifies the texts built from it.
+    /// </summary>
+    private DateTime? LastUpdated
+    {
+        get => _lastUpdated;
+        set => SetProperty(ref _lastUpdated, value, new[] { nameof(LastUpdatedText), nameof(StaleWarning) });
+    }
+
+    /// <summary>
+    /// After a good refresh fetched at 14:05 UTC, this shows that time in local time. It is empty
+    /// before any successful fetch and while the last refresh failed, where StaleWarning gives the time.
+    /// </summary>
+    public string LastUpdatedText => LastRefreshFailed
+        ? ""
+        : _lastUpdated is DateTime s
+            ? $"Updated at {s.ToLocalTime():HH:mm}."
+            : "";
 
     /// <summary>
     /// After a failed refresh that followed a good one fetched at 14:05 UTC, this shows that time
@@ -231,10 +250,11 @@
         {
             _refreshing = false;
             IsLoading = false;
-            // If the fetch throws, ok stays false, so a failure is recorded. _lastUpdated only
+            // If the fetch throws, ok stays false, so a failure is recorded. LastUpdated only
             // moves forward on success, so the stale warning keeps the time of the last good data.
+            // It is set first so the updated text never shows the previous time.
+            if (ok) LastUpdated = DateTime.UtcNow;
             LastRefreshFailed = !ok;
-            if (ok) _lastUpdated = DateTime.UtcNow;
             Sync();
         }
     }
